An ElectronicModel has to be described in full every time. If I want to simulate the same hardware with only one characteristic changed, I must fetch and assign the other two by hand, and later replacements on the reference model never reach the variant.

Let a model name another model as its baseline through a `Baseline` property. Saturation, transfer function and gain that are not set on the model should then come from there. Circular chains must be refused with an ArgumentException. Saved models and clones should contain the characteristics in effect and no longer depend on the baseline. Models without a baseline, and the stored entries, stay as they are.

The three characteristics of an ElectronicModel are plain fields, and each getter returns its field and nothing else. A characteristic that nobody has assigned therefore reads as null, and the model cannot say that it should be taken from somewhere else. Someone who wants a variant that differs only in gain has to assign the saturation and the transfer function as well. If the reference model is later given another SaturationModel, the variant still holds the old one.

I want a variant to state only what differs. The smallest addition that expresses this is a reference to another ElectronicModel, which the getters consult when their own field is null. The setters can stay as they are: assigning a value overrides the baseline, and assigning null hands the characteristic back to it. One consequence is that a variant cannot say that it has no saturation at all while its baseline has one. I accept that, because null already means unset in this class.

The alternative is a method that copies missing characteristics from another model once. It would be simpler, but it freezes the values at the moment of the call, so a later replacement on the reference model would still be missed. A live lookup solves that, and it also works through several levels, because the getter asks the baseline through its property and not through its field.

Take a reference model with saturation S1, transfer function T1 and gain G1, and a variant on which only gain G2 is set. Today variant.Saturation and variant.TransferFunction both return null, and variant.Gain returns G2. With the reference model as Baseline, they return S1, T1 and G2. If the reference model then gets S2 as its saturation, variant.Saturation returns S2 without any further step. If variant.Gain is set to null, it returns G1.

The lookup returns the baseline's own object and not a copy. Changing a value inside variant.Saturation would therefore change S1 for the reference model too. Copying on every read would be worse, since a change made through the getter would silently vanish. The documentation of the property has to state the sharing and say that a new object should be assigned when only the variant is to differ.

A live lookup brings the risk of endless recursion. If A has B as its baseline and B is then given A, reading an unset characteristic on either of them would never end. The setter can rule this out by walking from the proposed value along the baseline fields and throwing an ArgumentException as soon as it meets the model itself. That covers a model assigned to itself as well as longer loops. The walk always ends, because every link in an existing chain has passed the same check. A refused assignment leaves the previous baseline in place, since the field is written only after the loop.

Saving needs care, because GetObjectData writes the fields. For the variant above it would store null for saturation and transferFunction, and the restored model would have lost them. Storing the baseline would add an entry to the saved data, which I do not want. Instead I write the values that the properties return, under the same three names, so the variant is saved with S1, T1 and G2. The restored model stands alone, and the comment in the serialization constructor has to say so. I also mark the new field NonSerialized, so that a formatter that works on fields by reflection does not pick it up.

Cloning has a similar problem. The comment in CloneReferenceMembers says that the method runs on the clone and reassigns the fields there. A clone that kept the baseline reference would still hand out S1 itself, so a change made through the clone would reach the reference model. I therefore first move the values in effect into the clone's own fields and clear its baseline. The existing null-guarded copying that follows then probably needs no change, since it finds S1 in the field just as if it had been assigned directly. The source model keeps its baseline, because only the clone's fields are touched.

Existing callers never set a baseline, so for them each getter still returns its field, null included, and the saved values are the same as before. TransimpedanceResponse assigns all three characteristics and then reads them back, which works as it does today. ApdModel derives from this class and calls the base versions of GetObjectData and CloneReferenceMembers, so it gains the same behaviour for these three characteristics. Anything that ApdModel adds itself is not looked up in the baseline, and I leave that out of this work.

Tests should pin down the S1, T1 and G2 case, the replacement by S2, the return to G1 after assigning null, and a chain of three models. They should check that a self-reference and a two-model loop throw and leave the earlier baseline unchanged. For a clone of the variant, Baseline should be null and Saturation should be an object other than S1. A save and restore should bring back all three characteristics with no baseline, and a model without a baseline should still save null for whatever is unset.

@@ -13,6 +13,9 @@
 		private SaturationModel saturation;
 		private TransferFunctionModel transferFunction;
 		private GainModel gain;
+		// Supplies the characteristics that are null above. Neither saved nor kept by a clone.
+		[NonSerialized()]
+		private ElectronicModel baseline;
 
 		public ElectronicModel()
 		{}
@@ -30,7 +33,8 @@
 				throw new ArgumentNullException("info");
 			}
 			// Any of these members may be null, since the default constructor leaves them unset
-			// and null values are written as-is.
+			// and a value that neither the model nor its baseline has is written as null. The
+			// baseline itself is not stored, so a restored model stands alone.
 			this.saturation = (SaturationModel)info.GetValue("saturation", typeof(SaturationModel));
 			this.transferFunction = (TransferFunctionModel)info.GetValue("transferFunction", typeof(TransferFunctionModel));
 			this.gain = (GainModel)info.GetValue("gain", typeof(GainModel));
@@ -50,9 +54,11 @@
 				throw new ArgumentNullException("info");
 			}
 				
-			info.AddValue("saturation", this.saturation);
-			info.AddValue("transferFunction", this.transferFunction);
-			info.AddValue("gain", this.gain);
+			// Write the values in effect, including those taken from the baseline, so that the
+			// stored entries are complete without the baseline.
+			info.AddValue("saturation", this.Saturation);
+			info.AddValue("transferFunction", this.TransferFunction);
+			info.AddValue("gain", this.Gain);
 		} // GetObjectData
 
 
@@ -77,6 +83,13 @@
 		/// </summary>
 		protected virtual void CloneReferenceMembers()
 		{
+			// Take over what the baseline supplies, so that the copies below cover it too and the
+			// clone no longer depends on the baseline.
+			this.saturation = this.Saturation;
+			this.transferFunction = this.TransferFunction;
+			this.gain = this.Gain;
+			this.baseline = null;
+
 			if ( this.saturation != null )
 			{
 				// This runs on the clone, so reassigning the fields here replaces only the clone's
@@ -98,19 +111,49 @@
 		#endregion // ICloneable Members
 
 		#region properties
+		/// <summary>
+		/// Model that supplies each characteristic not set on this one, or null for none.
+		/// The supplied objects are shared, not copied: changing one changes the baseline.
+		/// To vary a characteristic for this model only, assign a new object.
+		/// </summary>
+		/// <exception cref="ArgumentException">The model would be its own baseline.</exception>
+		public ElectronicModel Baseline
+		{
+			get { return this.baseline; }
+			set
+			{
+				for ( ElectronicModel model = value; model != null; model = model.baseline )
+				{
+					if ( model == this )
+					{
+						throw new ArgumentException("A model cannot be its own baseline, directly or through other models.", "value");
+					}
+				}
+				this.baseline = value;
+			}
+		}
+		/// <summary>
+		/// Saturation set on this model, or else the one of the baseline.
+		/// </summary>
 		public SaturationModel Saturation 
 		{
-			get { return this.saturation; }
+			get { return ( this.saturation == null && this.baseline != null ) ? this.baseline.Saturation : this.saturation; }
 			set { this.saturation = value; }
 		}
+		/// <summary>
+		/// Transfer function set on this model, or else the one of the baseline.
+		/// </summary>
 		public TransferFunctionModel TransferFunction 
 		{
-			get { return this.transferFunction; }
+			get { return ( this.transferFunction == null && this.baseline != null ) ? this.baseline.TransferFunction : this.transferFunction; }
 			set { this.transferFunction = value; }
 		}
+		/// <summary>
+		/// Gain set on this model, or else the one of the baseline.
+		/// </summary>
 		public GainModel Gain 
 		{
-			get { return this.gain; }
+			get { return ( this.gain == null && this.baseline != null ) ? this.baseline.Gain : this.gain; }
 			set { this.gain = value; }
 		}
 		#endregion properties
